Changing a dated payment percentage in place does not stick. If someone takes an entry already in a descriptor's PaymentPercents and changes its start date, percentage or lookup code, the list shows the new value. The stored text behind it is left as it was, so the change can be lost on save with no warning. Only changes to the list itself are carried through today. Editing any of the three values on an existing entry should update PaymentPercentsData and count as a change to the descriptor. Assigning a value the entry already holds should do nothing.

The dated rates live in two forms: the PaymentPercents list that code works with, and the JSON text in PaymentPercentsData that gets saved. The bridge between them is PaymentPercents_Changed, attached to ListChanged when the list is first created. It serializes the whole list and assigns the result through the PaymentPercentsData setter. Everything therefore depends on ListChanged being raised whenever the data differs from the text.

That holds for adding, removing or replacing entries, but not for altering one. The three properties of VendorServiceProductDescriptorPaymentPercent are plain accessors over fStartDate, fWholePercent and fLookupCode, and the class announces nothing when they are set. The summary on the handler says as much: edits to fields of an entry already in the list do not raise ListChanged. A caller who corrects a rate sees the corrected number in memory, while the text that will be saved still carries the old one. Nothing fails, which makes the loss easy to miss.

BindingList already has the missing piece. When its item type implements INotifyPropertyChanged, it subscribes to each item as it is inserted and turns a property change into a ListChanged event of type ItemChanged. So the smallest complete answer is to make the entry type implement that interface and raise PropertyChanged from its three setters. The existing subscription then does the rest, and PaymentPercents_Changed needs no new logic, only a truthful summary. The comment beside the subscription also has to mention field edits, since it lists what rewrites the JSON.

I considered giving the descriptor a method that callers invoke after editing an entry, but that leaves the same trap for anyone who forgets it, and a bound grid would not know to call it. Serializing the list once at save time is also weaker: if the only change is inside an entry, the descriptor itself is never marked as modified, so it probably would not be saved at all. Notification from the entry avoids both problems, because the text is assigned through the property setter at the moment of the edit.

Take an entry added with a percentage of 30, as the commission tests do. The add rewrites the text, which contains "WholePercent":30. Setting WholePercent to 45 today changes only the field: the entry reads 45 and the text still says 30, so a reload brings 30 back. With notification in place, the same assignment raises PropertyChanged, the list raises ListChanged, and the text becomes "WholePercent":45 at once. Assigning 30 again to the untouched entry returns early, so no event is raised and nothing is serialized.

The early return needs care for the start date. DateTime equality compares ticks and ignores Kind, yet Json.NET writes a UTC value with a trailing Z and an unspecified one without it. If I compared with == alone, setting the same clock time with a different Kind would be discarded, although the plain setter accepts it now. The start date check therefore compares Kind as well. The integer and the string need only ordinary equality.

Loading should not cause spurious writes. The constructor assigns through the setters, but no one can have subscribed to an object still being built, and the null-conditional invoke covers that. The handler is attached to the list only after deserialization finishes, so filling it from stored text does not write the text back. The stored shape is also unaffected: Json.NET serializes public properties, not events, and the three property names and the constructor parameters keep their spelling. An entry that has been removed is unhooked by BindingList, so editing it later no longer touches the descriptor.

Tests should pin down an in-place change of each of the three values, checking that PaymentPercentsData reflects it, and the same on a descriptor whose list was built from existing text, since those entries arrive by a different path. A repeated assignment of the current value should raise no PropertyChanged, and a start date differing only in Kind should still raise one. A removed entry should leave the text alone when edited.

@@ -189,7 +189,7 @@
 
 					// The handler is attached only when the list is first created, so repeated
 					// reads never subscribe it twice; from then on, adding, removing or replacing
-					// entries rewrites the JSON.
+					// entries, or editing a field of an entry in the list, rewrites the JSON.
 					fPaymentPercents.ListChanged += PaymentPercents_Changed;
 				}
 
@@ -207,8 +207,8 @@
 		/// <summary>
 		/// Serializes the whole list and assigns it through the PaymentPercentsData setter, which
 		/// records the change so the new text is saved with the object; edits to fields of an entry
-		/// already in the list do not raise ListChanged, because the entry type does not notify
-		/// property changes.
+		/// already in the list raise ListChanged as well, because the entry type notifies property
+		/// changes and BindingList passes them on.
 		/// </summary>
 		void PaymentPercents_Changed(object sender, ListChangedEventArgs e)
 		{
@@ -288,7 +288,7 @@
 	/// property names without regard to case, so renaming a parameter or property stops stored JSON
 	/// from loading correctly.
 	/// </summary>
-	public class VendorServiceProductDescriptorPaymentPercent
+	public class VendorServiceProductDescriptorPaymentPercent : INotifyPropertyChanged
 	{
 		int fWholePercent;
 		string fLookupCode;
@@ -299,9 +299,45 @@
 			this.WholePercent = wholePercent;
 			this.LookupCode = lookupCode;
 		}
-		public DateTime startDate { get => fStartDate; set => fStartDate = value; }
-		public int WholePercent { get => fWholePercent; set => fWholePercent = value; }
-		public string LookupCode { get => fLookupCode; set => fLookupCode = value; }
+		public DateTime startDate
+		{
+			get => fStartDate;
+			set
+			{
+				// DateTime equality ignores Kind, but the JSON text depends on it.
+				if (fStartDate == value && fStartDate.Kind == value.Kind)
+					return;
+				fStartDate = value;
+				OnPropertyChanged(nameof(startDate));
+			}
+		}
+		public int WholePercent
+		{
+			get => fWholePercent;
+			set
+			{
+				if (fWholePercent == value)
+					return;
+				fWholePercent = value;
+				OnPropertyChanged(nameof(WholePercent));
+			}
+		}
+		public string LookupCode
+		{
+			get => fLookupCode;
+			set
+			{
+				if (fLookupCode == value)
+					return;
+				fLookupCode = value;
+				OnPropertyChanged(nameof(LookupCode));
+			}
+		}
+		/// <summary>
+		/// BindingList listens to this on each entry it holds and raises ListChanged in turn.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	[Persistent("tblVendorServiceProductStock")]
